The documents popup does not say which record its documents belong to. Its title is only a general heading, and a shore power event gets the same "Port/Call Documents" heading as an ordinary port call. The title should also identify the charter or event by name, voyage number where there is one, and dates, leaving out whatever is missing. Shore power events should read "Shore Power Documents". The list must always belong to the record in the title, including when the popup is refreshed for a different record; today it stays on the first one.

The title is chosen by one nested conditional in SetPopupTitle. It has three possible results: "Charter/Project Documents", "Charter/Cruise Documents" and "Port/Call Documents". None of them depends on the particular charter or event, so two popups for two different charters on the same kind of vessel carry identical titles. A user who moves between several records has nothing in the title to confirm which one is open.

The same expression never looks at IsShorePowerEvent, although that flag already decides which documents are requested. With IsCharterDetailsVisible false and IsShorePowerEvent true, the list asks for SubModule.ShorePower and DocumentCategory.SpsDocuments while the title says "Port/Call Documents". Since I am making the title more specific, it makes sense for the heading to follow the same three-way choice as the list.

The data for a better title is already at hand. The charter path receives CharterName, VoyageNo, CreatedDate and ReDeliveryDate in the parameter, and the port-call path receives EventName, FromDate and ToDate. No extra service call is needed. I only have to turn those values into a short piece of text and keep it until the title is composed.

There is a catch in InitialiseAttachments. It creates the collection only when Items is null, and its own comment says later calls reuse the source ID, vessel and category chosen the first time. Today a second record leaves the old list under a generic title, which is already wrong. Once the title names the second record, the popup would actively claim that the first record's documents belong to the second. So the list has to follow the record as part of this work.

I considered a separate bindable description property and leaving Title alone. That would do nothing until the view grew a new element for it, whereas Title is already the text this class maintains for the popup. The view model is registered with AttachmentsPopupView under the name "AttachmentsPopupView", and that registration needs no change because the class keeps its parameterless construction and its public members. I therefore put the description in the title and keep it in a private field.

The field matters because SetPopupTitle takes no arguments. IsOffshoreVessel is set only by the vessel header lookup, so the title is probably composed once before the answer arrives and once after. With _recordDescription stored, both calls give the same record text and only the heading can differ. The description must be stored before the first call. That very likely holds already, since the mode flags the title reads come from the same parameter, but the order is worth confirming.

I set the description where each detail item is built, not in a third branch on the mode. The port-call method knows it is dealing with an event, and the charter method knows which parameter dates it treats as start and end. Both pass their values to one helper, DescribeRecord, so the wording cannot drift between the two. An event has no voyage number to pass, so that argument is null.

Missing values need care, because a title such as "Charter/Cruise Documents -  - " would be worse than the present one. JoinTitleParts puts in the separator only when both sides have text, and returns the other side when one is blank. If name, number and dates are all missing, the description is null and the heading stands alone, exactly as it does now. The comment in ExtractParameter says an unknown parameter type leaves earlier details in place, and the description follows that rule because nothing overwrites it.

Dates have a few shapes. A period with both ends reads "01 Mar 2021 to 15 Mar 2021", one that starts and ends on the same day shows that day once, and an open period reads "from" or "until" with the date it has. The parameter's dates are probably either DateTime or nullable DateTime, and a DateTime? argument accepts both. If they are not nullable, an unset one arrives as DateTime.MinValue, so I treat that as missing and never print a date in year 1.

Take a charter named "Charter A" with voyage number "V012", from 1 March 2021 to 15 March 2021, on a vessel that is not offshore. The present title is "Charter/Cruise Documents". The new one, with English month names, is "Charter/Cruise Documents - Charter A - V012 - 01 Mar 2021 to 15 Mar 2021". If the vessel turns out to be offshore, only the start changes, to "Charter/Project Documents". For a shore power event named "Berth supply" on 3 March 2021 with no end date, "Port/Call Documents" becomes "Shore Power Documents - Berth supply - from 03 Mar 2021".

For the list, I need to know what the current collection was built for. The source ID and vessel ID are not quite enough, since a charter and an event could in principle share an ID, and the sub-module and category depend on the mode too. The EtxId has a different value for each of the three modes, "GLAS00000074", "GLAS00000234" and "GLAS00000075", so comparing it together with the two IDs covers everything that goes into AttachmentParameters. I compute it once at the top and use the same value for the comparison and for the parameters.

As an example, suppose the first call has sourceId "C1" and the second "C2" on the same vessel. At present the second call finds Items set and skips the construction, so the collection still carries SourceId "C1". With the comparison in place, "C1" does not match "C2", the old collection is released and a new one is built with SourceId "C2". A second call with "C1" again matches on all three values and keeps the existing collection, so a plain refresh of the same record behaves as it does today.

When the record changes, I detach the old collection from Items before calling Cleanup on it, so a bound view is never left holding a collection that has been torn down. Items is briefly null in between, which is also its state before the first load, so the view should already cope with it. Rebuilding on every call would be simpler, but it would throw away whatever state the list holds each time the same record is refreshed, and I see no reason to give that up.

Tests should pin down the title in each of the three modes plus the offshore variant, then the blank cases: no name, no voyage number, no dates, only one date, and equal dates. A further test should refresh with one record and then another and check that Items is a new instance, and refresh twice with the same record and check that it is not. Changing only the shore power flag for the same event ID is worth its own case, because there only the EtxId comparison notices the difference.

@@ -41,6 +41,25 @@
         /// and cruise wording.
         /// </summary>
         private bool _isOffshoreVessel;
+        /// <summary>
+        /// Date format used for the record's period in the popup title.
+        /// </summary>
+        private const string TitleDateFormat = "dd MMM yyyy";
+        /// <summary>
+        /// Text placed between the parts of the popup title.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+        /// <summary>
+        /// Name, voyage number and period of the record whose documents are listed; null when the
+        /// parameter carried none of them.
+        /// </summary>
+        private string _recordDescription;
+        /// <summary>
+        /// Source ID, vessel ID and EtxId that the current Items collection was built with.
+        /// </summary>
+        private string _itemsSourceId;
+        private string _itemsVesselId;
+        private string _itemsEtxId;
         #region Properties
 
         #region IsOffshoreVessel
@@ -113,7 +132,7 @@
         private bool _isShorePowerEvent;
         /// <summary>
         /// Only consulted in port-call mode, because charter mode takes precedence when choosing
-        /// the attachment sub-module, category and EtxId.
+        /// the title heading and the attachment sub-module, category and EtxId.
         /// </summary>
         public bool IsShorePowerEvent
         {
@@ -202,11 +221,74 @@
 
         private void SetPopupTitle()
         {
-            // Example: charter mode on an offshore vessel gives "Charter/Project Documents",
-            // charter mode otherwise gives "Charter/Cruise Documents", and port-call mode ignores
-            // the vessel type.
-            this.Title = IsCharterDetailsVisible ? IsOffshoreVessel ? "Charter/Project Documents" : "Charter/Cruise Documents" : "Port/Call Documents";
-        }
+            // Example: "Charter/Cruise Documents - Charter A - V012 - 01 Mar 2021 to 15 Mar 2021".
+            // Without a record description the heading stands alone.
+            this.Title = JoinTitleParts(GetTitleHeading(), _recordDescription);
+        }
+
+        private string GetTitleHeading()
+        {
+            // Only charter mode depends on the vessel type, and only port-call mode depends on the
+            // shore power flag.
+            if (IsCharterDetailsVisible)
+            {
+                return IsOffshoreVessel ? "Charter/Project Documents" : "Charter/Cruise Documents";
+            }
+
+            return IsShorePowerEvent ? "Shore Power Documents" : "Port/Call Documents";
+        }
+
+        private static string DescribeRecord(string name, string voyageNo, DateTime? fromDate, DateTime? toDate)
+        {
+            return JoinTitleParts(JoinTitleParts(name, voyageNo), DescribePeriod(fromDate, toDate));
+        }
+
+        private static string DescribePeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            string start = FormatTitleDate(fromDate);
+            string end = FormatTitleDate(toDate);
+
+            if (start == null)
+            {
+                return end == null ? null : "until " + end;
+            }
+
+            if (end == null)
+            {
+                return "from " + start;
+            }
+
+            // A period within one day shows that day only once.
+            return start == end ? start : start + " to " + end;
+        }
+
+        private static string FormatTitleDate(DateTime? date)
+        {
+            // DateTime.MinValue is what an unset date looks like, so it counts as missing.
+            if (!date.HasValue || date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Value.ToString(TitleDateFormat);
+        }
+
+        private static string JoinTitleParts(string left, string right)
+        {
+            // The separator appears only between two parts that both have text.
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                return left;
+            }
+
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return right;
+            }
+
+            return left.Trim() + TitleSeparator + right.Trim();
+        }
+
         private void ExtractParameter(object parameter)
         {
             // Any other parameter type is ignored, leaving the flags, vessel ID and detail items
@@ -247,6 +329,8 @@
                 FromDate = attachmentParameter.FromDate,
                 ToDate = attachmentParameter.ToDate
             }, NavigationContext);
+            // An event has no voyage number to show.
+            _recordDescription = DescribeRecord(attachmentParameter.EventName, null, attachmentParameter.FromDate, attachmentParameter.ToDate);
         }
 
         private void InitialiseCharterCruiseItem(VoyageAttachmentParameter attachmentParameter)
@@ -266,6 +350,8 @@
             // load the attachments.
             item.VesselId = attachmentParameter.VesselId;
             CharterCruiseItem = item;
+            // Uses the same start and end dates as the list DTO above.
+            _recordDescription = DescribeRecord(attachmentParameter.CharterName, attachmentParameter.VoyageNo, attachmentParameter.CreatedDate, attachmentParameter.ReDeliveryDate);
         }
 
         private void InitialiseItems()
@@ -282,10 +368,27 @@
             }
         }
 
+        private bool IsItemsBuiltFor(string sourceId, string vesselId, string etxId)
+        {
+            return _itemsSourceId == sourceId && _itemsVesselId == vesselId && _itemsEtxId == etxId;
+        }
+
         private void InitialiseAttachments(string sourceId, string vesselId)
         {
-            // The collection is built only on the first call; later calls reuse it with the source
-            // ID, vessel and category chosen then, and only refresh it.
+            // Each mode has its own EtxId, so comparing it also detects a change of sub-module or
+            // category.
+            string etxId = IsCharterDetailsVisible ? "GLAS00000074" : IsShorePowerEvent ? "GLAS00000234" : "GLAS00000075";
+
+            if (Items != null && !IsItemsBuiltFor(sourceId, vesselId, etxId))
+            {
+                // Detached before the cleanup, so a bound view never holds a cleaned-up collection.
+                var previousItems = Items;
+                Items = null;
+                previousItems.Cleanup();
+            }
+
+            // The collection is built on the first call and again when the record or mode changes;
+            // calls for the same record reuse it and only refresh it.
             if (Items == null)
             {
                 // Charter mode wins over shore power, and shore power over port call, for the
@@ -305,8 +408,11 @@
                                : IsShorePowerEvent
                                    ? DocumentCategory.SpsDocuments
                                    : DocumentCategory.PortCall,
-                    EtxId =IsCharterDetailsVisible ? "GLAS00000074": IsShorePowerEvent? "GLAS00000234" : "GLAS00000075"
+                    EtxId = etxId
                 });
+                _itemsSourceId = sourceId;
+                _itemsVesselId = vesselId;
+                _itemsEtxId = etxId;
             }
             // Reloads the attachment list on every Refresh, whether or not the collection was just
             // created.
